Category normalisation and the filter-name display probably run often: on every load or assignment of ElementCategory, and every time the filter list is drawn. Our tests cover each with a single tiny input, so any rework of these paths for speed is barely guarded. We need cases that pin already clean values, runs of empty parts, a lone padded part, and long inputs with their order.

The category test checks one input today. " a; ;b ;" goes in and "a;b" comes out. The converter test joins two names, "F1" and "F2", into "F1, F2". Both members do work whose cost grows with the input. The category setter splits, trims and rejoins a semicolon list. The converter walks the whole node collection to build one string. Any attempt to make them cheaper would be checked by only those two small cases. A faster version could still pass while it reorders entries, loses the last entry, gets a run of separators wrong, or trims a lone part differently.

I don't want to guess at the implementation or time it in a unit test. Timing assertions are flaky on build machines. Instead I pin the observable results that any faster version must keep. First, the category fact becomes a theory. The original " a; ;b ;" case stays unchanged, and three inputs are added. "a;b" is already clean and must stay "a;b". "  c  " is a single padded part and must become "c". "a;;;;b" has a run of empty parts and must collapse to "a;b". Each of these follows from the rule the existing comment states: every part is trimmed and empty parts are dropped. I extend that comment rather than write a new one.

Next comes a long-input case for each member. For categories I write 500 entries. Each is " cN " followed by a blank part " ", all joined with semicolons. For " c0 ; ; c1 ; ;" and so on, the expected value is "c0;c1;…;c499" in the original order. The final part of the written string is a lone space, so the trailing-empty-part case is covered at scale too. For the converter I build 1000 filters named "F0" to "F999". I expect exactly string.Join(", ", names), which is the separator the existing comment documents. Both expectations come from plain standard-library joins over lists, so the test needs no new import. List is already available through System.Collections.Generic.

I deliberately leave out inputs whose result the current lines do not pin down. One is a category made only of separators, which could become an empty string or fall back to "*". Another is an empty filter list. Asserting either would invent behaviour. The existing converter test stays as it is. The new long-list test sits after it, and it uses the same ConvertTo call and the same Assert.Equal shape, comparing a string with the returned object.

What these cases fix in place is the order, the separator, trimming of every part, and dropping of every empty part, at sizes where a slip in a loop would show. They do not fix speed itself. That stays the job of the later change, which these tests now make safe to attempt.

@@ -61,12 +61,32 @@
             }
         }
 
-        [Fact]
-        public void ElementCategory_IsTrimmedAndLosesEmptyParts()
+        [Theory]
+        [InlineData(" a; ;b ;", "a;b")]
+        [InlineData("a;b", "a;b")]
+        [InlineData("  c  ", "c")]
+        [InlineData("a;;;;b", "a;b")]
+        public void ElementCategory_IsTrimmedAndLosesEmptyParts(string category, string expected)
         {
             // Each part between semicolons is trimmed and empty parts are dropped, so " a; ;b ;"
-            // becomes "a;b".
-            Assert.Equal("a;b", new Configuration { ElementCategory = " a; ;b ;" }.ElementCategory);
+            // becomes "a;b", and an already clean value stays as it is.
+            Assert.Equal(expected, new Configuration { ElementCategory = category }.ElementCategory);
+        }
+
+        [Fact]
+        public void ElementCategory_NormalisesALongListInOrder()
+        {
+            // Every entry is padded and followed by a blank part; the result keeps only the plain
+            // entries, in the order they were written.
+            var written = new List<string>();
+            var expected = new List<string>();
+            for (var i = 0; i < 500; i++)
+            {
+                written.Add(" c" + i + " ");
+                written.Add(" ");
+                expected.Add("c" + i);
+            }
+            Assert.Equal(string.Join(";", expected), new Configuration { ElementCategory = string.Join(";", written) }.ElementCategory);
         }
 
         [Fact]
@@ -138,5 +158,19 @@
             // The converter joins the node names with a comma and a space.
             Assert.Equal("F1, F2", new NodeCollectionNameConverter<EventFrameFilterByCategory>().ConvertTo(filters, typeof(string)));
         }
+
+        [Fact]
+        public void NodeCollectionNameConverter_ShowsEveryNameOfALongList()
+        {
+            var filters = new List<EventFrameFilterByCategory>();
+            var names = new List<string>();
+            for (var i = 0; i < 1000; i++)
+            {
+                filters.Add(new EventFrameFilterByCategory { NodeName = "F" + i });
+                names.Add("F" + i);
+            }
+            // Every name appears once, in list order, with the same separator as for a short list.
+            Assert.Equal(string.Join(", ", names), new NodeCollectionNameConverter<EventFrameFilterByCategory>().ConvertTo(filters, typeof(string)));
+        }
     }
 }
